Indoor bikes can send expended energy in their data notifications, but the parsed value drops it, so an application cannot show calories burned. Make the total energy, the hourly rate and the per-minute rate readable from the parsed value, along with whether the bike sent them. Figures the bike marks as not available must read as absent. Notifications that parse today must still parse.

When the ExpendedEnergy flag is set, the constructor only moves index forward by SizeOfDataForFlag and goes on to heart rate. The bytes are in the notification and their position is already known at that point, but nothing is read from them. The class offers support checks and nullable values for cadence, power and heart rate, yet has nothing for energy, so a caller would have to parse the raw notification again to get calories.

The energy block holds three numbers behind one flag: a 16-bit total, a 16-bit hourly rate and an 8-bit per-minute rate, all in kilocalories. I read them where the skip happens now, because the offset is right there and a separate pass would have to repeat the walk. Nullable properties next to HeartRate and InstantPower fit the existing shape, and a SupportsExpendedEnergy check matches the other four. I cast the inner offsets to byte, because index is passed to the conversion helper as a byte and I do not want to depend on it taking a wider type.

Two cases need care. The Fitness Machine format uses an all-ones value to say that a figure is not available, so 65535 in either 16-bit number and 255 in the per-minute number must become null and not a huge calorie count. Each number is checked separately, since a bike may know the total but not the rates. The other case is a notification that ends inside the energy block. Today the skip never touches those bytes, so such data gets past this step without an exception. Reading blindly could make it throw, so I read only when the whole block fits and otherwise leave all three null. The index advances either way, which keeps heart rate at the same offset as before.

Take an energy block of 2C 01 58 02 0A. Now it is stepped over and no energy comes out. With the change, and with the helper reading the low byte first as it probably does, the total is 300, the hourly rate 600 and the per-minute rate 10. For 2C 01 FF FF FF the total is still 300 while both rates are null. In both cases SupportsExpendedEnergy is true, because it reports the flag and not whether a figure is usable; callers should test the values themselves.

FtmsService records power, speed, cadence and heart rate from this class through members I leave alone, so it keeps working and simply does not record energy yet. The opening comment lists what is kept, so energy has to join that list. Tests should pin down the full block, each marker on its own, a cleared flag giving three nulls, a block cut short that parses with nulls, and a heart rate following the energy block that still reads correctly.

@@ -1,6 +1,7 @@
 /*
- * Parses one Indoor Bike Data notification into instant speed, cadence, power and heart rate. It
- * walks the fields in the order the flag word lists them and skips the fields it does not keep.
+ * Parses one Indoor Bike Data notification into instant speed, cadence, power, expended energy
+ * and heart rate. It walks the fields in the order the flag word lists them and skips the fields
+ * it does not keep.
  * Speed is stored in km/h and converted to the chosen unit each time it is read.
  */
 using System;
@@ -73,7 +74,28 @@
                 index += SizeOfDataForFlag(IndoorBikeDataFlag.AveragePower);
 
             if (Flags.HasFlag(IndoorBikeDataFlag.ExpendedEnergy))
-                index += SizeOfDataForFlag(IndoorBikeDataFlag.ExpendedEnergy);
+            {
+                byte size = SizeOfDataForFlag(IndoorBikeDataFlag.ExpendedEnergy);
+
+                // One flag covers total energy, energy per hour and energy per minute. A block
+                // that is cut short leaves all three null.
+                if (data.Length >= index + size)
+                {
+                    int total = BitConvertHelper.ToUInt16(data, index);
+                    int perHour = BitConvertHelper.ToUInt16(data, (byte)(index + 2));
+                    int perMinute = BitConvertHelper.ToUInt8(data, (byte)(index + 4));
+
+                    // The maximum value of each number means that it is not available.
+                    if (total != ushort.MaxValue)
+                        TotalEnergy = total;
+                    if (perHour != ushort.MaxValue)
+                        EnergyPerHour = perHour;
+                    if (perMinute != byte.MaxValue)
+                        EnergyPerMinute = perMinute;
+                }
+
+                index += size;
+            }
 
             if (Flags.HasFlag(IndoorBikeDataFlag.HeartRate))
             {
@@ -101,10 +123,17 @@
         public bool SupportsCadence { get { return Flags.HasFlag(IndoorBikeDataFlag.InstantCadence); } }
         public bool SupportsPower { get { return Flags.HasFlag(IndoorBikeDataFlag.InstantPower); } }
         public bool SupportsHeartRate { get { return Flags.HasFlag(IndoorBikeDataFlag.HeartRate); } }
+        public bool SupportsExpendedEnergy { get { return Flags.HasFlag(IndoorBikeDataFlag.ExpendedEnergy); } }
 
         public int? HeartRate { get; }
         public int? InstantCadence { get; }
         public int? InstantPower { get; }
+
+        // Energy values are in kilocalories. Each one is null when the bike does not provide it,
+        // even if SupportsExpendedEnergy is true.
+        public int? TotalEnergy { get; }
+        public int? EnergyPerHour { get; }
+        public int? EnergyPerMinute { get; }
 
         public double? InstantSpeed
         {
